When several modules in a module list share a dependent module, the parser lists that dependent once for every module that names it, in both the assembly pass and the deployment pass. Whatever consumes the result then sees the same file offered again and again. The parser should list each dependent file only once per file type, keeping the first one in document order. Top-level module entries should still always be listed.

Today `CreateModuleInfosFromSolutionConfig` walks `config.ModuleInfoGroup` and calls `PopulateModuleInfos` twice per module, once with `ModuleFileType.Assembly` and once with `ModuleFileType.Deployment`. Each call not skipped for an empty `AssemblyFile` appends a `ModuleInfoWrapper` and then one `DependentModuleInfo` for every entry in `moduleConfig.DependentModules`, with no check for repeats. A dependent is usually a shared library, so when two modules depend on the same one it lands in the list twice per pass. The cause is plain: nothing in the parser remembers what it has already emitted.

Take two modules, A with file A.dll and B with file B.dll, each naming one dependent Common. Today the result has eight entries: A's wrapper and Common for Assembly, then the same two for Deployment, and then the same four for B. Common therefore appears twice in each pass. After the change, A still contributes four entries. B contributes only its two wrappers, because Common is already listed for both passes. The result has six entries, and the order of what remains is unchanged.

I compare entries by the `AssemblyFile` that each created entry reports through `IModuleInfo`. I do not compare the raw `DependentModule` config. That way the comparison uses exactly what the consumer will see for that file type, and I need no assumption about the config's fields. Both `ModuleInfoWrapper` and `DependentModuleInfo` are already added to a `List<IModuleInfo>`, so both expose that property. I keep one dictionary per pass so an assembly name never hides a deployment name, and the reverse. Each dictionary uses `StringComparer.OrdinalIgnoreCase`, since file names differing only in case are the same file on Windows. That needs `using System;`. A `HashSet` would read better, but `Dictionary<string, bool>` avoids depending on a newer framework assembly than the file probably targets. The dictionaries are created in the outer method and passed down, so the state lives only for one `Parse` call and the parser stays stateless.

Only dependents are ever skipped. Wrappers are always added, even if their file was seen earlier, because dropping a top-level module could lose its own settings. Wrappers are still recorded, so a dependent that duplicates a module listed earlier is also skipped. A dependent that is listed first and then appears later as a top-level module keeps both entries. A dependent whose reported file is null or empty cannot be compared, so it is always kept and never recorded, as it is today. Modules without `DependentModules`, and the early return for an empty `AssemblyFile` in the Assembly pass, behave as before. A skipped Assembly pass records nothing, so it cannot affect the Deployment pass.

The header comment and the six-entry example in `CreateModuleInfosFromSolutionConfig` both claim one entry per dependent. Both become false, so I reword them to say "not already listed for that pass". The `PopulateModuleInfos` signature gains a parameter. It is private, so no caller outside the class is affected. `Parse` keeps its signature and still throws on schema-invalid input. The existing tests probably use lists without shared dependents, so their results should not move, but that still has to be checked.

A test should pin down the A/B/Common case and expect six entries in the order above. It should also show that dependent files differing only in letter case count as one. It should show that a dependent repeated within a single module's own list appears once per pass. Finally, it should check that a module with an empty assembly file still yields its Deployment-pass entries.

@@ -2,9 +2,10 @@
  * Turns module-list XML into IModuleInfo entries. Parse deserializes a schema-validated
  * SolutionProfile, then expands every ModuleInfo in its group twice: once for its assembly file
  * and once for its deployment file. Each pass adds a ModuleInfoWrapper followed by one
- * DependentModuleInfo per dependent module, so results keep document order with each module's
- * dependents right after it.
+ * DependentModuleInfo per dependent module whose file has not already been listed for that pass,
+ * so results keep document order with each module's new dependents right after it.
  */
+using System;
 using System.Xml.Serialization;
 using System.Reflection;
 using Microsoft.Practices.CompositeUI.Configuration;
@@ -22,17 +23,22 @@
 
         private IModuleInfo[] CreateModuleInfosFromSolutionConfig(SolutionProfile config) {
             List<IModuleInfo> returnModuleInfoList = new List<IModuleInfo>();
-            // For a module with an assembly file and two dependent modules this adds six entries:
-            // wrapper plus two dependents for Assembly, then the same three for Deployment.
+            // Files already listed, kept apart per pass and compared without regard to case, so a
+            // dependent shared by several modules is listed only once for each file type.
+            Dictionary<string, bool> listedAssemblyFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> listedDeploymentFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // For a module with an assembly file and two dependent modules not listed before this
+            // adds six entries: wrapper plus two dependents for Assembly, then the same three for
+            // Deployment.
             foreach (ModuleInfo moduleConfig in config.ModuleInfoGroup)
             {
-                PopulateModuleInfos(moduleConfig, returnModuleInfoList, ModuleFileType.Assembly);
-                PopulateModuleInfos(moduleConfig, returnModuleInfoList, ModuleFileType.Deployment);
+                PopulateModuleInfos(moduleConfig, returnModuleInfoList, ModuleFileType.Assembly, listedAssemblyFiles);
+                PopulateModuleInfos(moduleConfig, returnModuleInfoList, ModuleFileType.Deployment, listedDeploymentFiles);
             }
             return returnModuleInfoList.ToArray();
         }
 
-        private void PopulateModuleInfos(ModuleInfo moduleConfig, List<IModuleInfo> returnModuleInfoList, ModuleFileType fileType) {
+        private void PopulateModuleInfos(ModuleInfo moduleConfig, List<IModuleInfo> returnModuleInfoList, ModuleFileType fileType, Dictionary<string, bool> listedFiles) {
             // Only AssemblyFile is tested. A null or empty one skips the whole Assembly pass,
             // dependents included, but the Deployment pass still adds the wrapper and its
             // dependents; the example module would then give three entries.
@@ -42,6 +48,7 @@
             }
             ModuleInfoWrapper wrapper = new ModuleInfoWrapper(moduleConfig, fileType);
             returnModuleInfoList.Add(wrapper);
+            MarkListed(wrapper, listedFiles);
             // A module without a DependentModules collection contributes just its wrapper for this
             // pass.
             if (moduleConfig.DependentModules == null) {
@@ -49,7 +56,25 @@
             }
             foreach (DependentModule dependentModuleConfig in moduleConfig.DependentModules) {
                 DependentModuleInfo dependentModuleInfo = new DependentModuleInfo(dependentModuleConfig, fileType);
+                // A dependent whose file is already listed for this pass, as a module or as another
+                // module's dependent, is skipped; one without a file is always kept.
+                if (IsListed(dependentModuleInfo, listedFiles)) {
+                    continue;
+                }
                 returnModuleInfoList.Add(dependentModuleInfo);
+                MarkListed(dependentModuleInfo, listedFiles);
+            }
+        }
+
+        private static bool IsListed(IModuleInfo moduleInfo, Dictionary<string, bool> listedFiles) {
+            string file = moduleInfo.AssemblyFile;
+            return file != null && file.Length != 0 && listedFiles.ContainsKey(file);
+        }
+
+        private static void MarkListed(IModuleInfo moduleInfo, Dictionary<string, bool> listedFiles) {
+            string file = moduleInfo.AssemblyFile;
+            if (file != null && file.Length != 0) {
+                listedFiles[file] = true;
             }
         }
     }
